Centre-printed messages always appear all at once. Quake's end-of-episode and finale texts are typed out a letter at a time, and at the moment there is no way to get that effect: a long finale message just pops up whole and disappears three seconds later, which may be before the player has read it.

Callers should be able to ask for a message to be revealed gradually at a chosen rate. It should then stay fully visible for the usual time once the last letter is out. Existing calls that pass only the text must behave exactly as they do now.

Today `Show` does three things. It builds or reuses the `QuakeText` object, hands it the whole string through `_text.Set(text)`, and sets `_until = Time.time + Seconds`. After that, `Follower.LateUpdate` only moves the message to stay in front of the head, and hides it once `Time.time >= _until`. Every message is therefore fully drawn from the first frame and lives for exactly `Seconds`, whatever its length. The typed-out reveal Quake uses for its finale and intermission texts has nowhere to live. The display time also cannot take account of the time that typing would need.

I want to add an optional `charsPerSecond` parameter to `Show`, defaulting to 0, where 0 or less means "all at once". All current callers keep compiling and keep their behaviour. That includes `QuakeMultiplayer.CenterPrint`, the monster death message, and the world's `Message` hook, which all pass just the text. A default argument is nicer than a second method because it keeps a single entry point. It also lets `Show` keep owning the replacement rule: a new message replaces the one on show and restarts its own reveal.

The state the reveal needs is the full text, the time it started, the rate, and how many characters are currently drawn, kept in `_full`, `_revealStart`, `_revealRate` and `_revealed`. `LateUpdate` already runs every frame while the message is up, so it is the natural place to advance the reveal. A small `Reveal()` goes just before `Place()`, after the expiry check. `Reveal()` returns early once `_revealed` reaches the full length. It also skips `_text.Set` when the count has not changed since the last frame, so the mesh is only rebuilt when a new letter actually appears.

The obvious way to reveal is to pass `_full.Substring(0, n)`, but the layout would jump. `QuakeText` has a `MaxWidth` of 1.1 m and probably wraps and centres each line by its own contents. With a growing prefix, a half-typed line would be centred on its shorter width and slide sideways as it grew. A word might also start on one line and hop to the next once it is long enough to wrap. Instead I keep the full string's shape. Every character not yet revealed becomes a space, except newlines, which stay. The string handed to `Set` then always has the same length and line breaks as the final text, so wrapping and centring should stay where they end up. This probably assumes `QuakeText` gives a space its full width and does not trim trailing spaces; that still has to be checked against it. The first character is shown at once (`n = 1 + (int)(elapsed * rate)`). This avoids ever passing a blank string, and the message appears on the very frame `Show` is called.

Timing: the last character appears when `1 + (int)(elapsed * rate)` reaches the length, that is after `(length - 1) / rate` seconds. So `_until` becomes `Time.time + reveal + Seconds`, with `reveal` being that figure when the rate is positive and 0 otherwise. The complete text then gets the same `Seconds` on screen that an instant message gets. For the instant case, `_revealed` is set to the full length and the whole text is `Set` directly. `Reveal()` then does nothing on later frames, and the path is the same as today's.

Take "Fight!" as an example. Under the present lines, and with the new lines at the default rate, all six characters show at once and `_until` is `Time.time + 3`. With `charsPerSecond` 8, the first frame shows "F" followed by five spaces. At 0.25 s it shows "Fig" and three spaces (1 + 2 = 3). From 0.625 s (5/8) onward the full word is shown, and it hides at 3.625 s. For the two-line "Shub-Niggurath is dead.\nThe End." at the same rate, the newline stays a newline in every intermediate string. The second line exists as a row of spaces from the start, so the first line does not move when it starts filling in.

A few edge cases need care. If the graphics version changes, `Show` destroys and rebuilds the object, then reassigns the reveal state and calls `Set` on the new `_text`. Nothing stale carries over. `Reveal()` only ever runs after `Show` has set `_full`, but I still guard against `_full` being null because it costs nothing. `Hide()` from the intermission or world reset just deactivates the object. `LateUpdate` stops running, and the next `Show` restarts the reveal from scratch. A negative rate is treated like 0 rather than producing a negative reveal time. `Mathf.Min` keeps `n` within the string, so a long frame hitch cannot run past the end.

The class comment says messages appear for a few seconds. It needs a note that they can be typed out, and `Show` gets a doc comment explaining the new parameter and the extended lifetime. A test should pin down three things. A call without a rate sets the full text and expires after `Seconds`. With a rate, the intermediate strings keep the full length and newlines. The message lasts `(length - 1) / rate + Seconds`.

@@ -4,7 +4,8 @@
 namespace QuakeLoader.Unity
 {
     // Quake's centre print: the lines of a message, centred in front of the player's eyes for a few
-    // seconds. A new message replaces the one on show. Nothing hosts it, so it keeps its own object.
+    // seconds, optionally typed out a character at a time. A new message replaces the one on show.
+    // Nothing hosts it, so it keeps its own object.
     public static class CenterPrint
     {
         /// <summary>How long a message stays up.</summary>
@@ -17,8 +18,16 @@
         private static float _until;
         /// <summary>QuakeGfx.Version the text was made for; a new font makes a new one.</summary>
         private static int _gfxVersion;
+        /// <summary>The whole message, when it started, how fast it types out and how much is drawn.</summary>
+        private static string _full;
+        private static float _revealStart, _revealRate;
+        private static int _revealed;
 
-        public static void Show(string text)
+        /// <summary>
+        /// Shows <paramref name="text"/>. A positive <paramref name="charsPerSecond"/> types it out at that
+        /// rate; the finished text then stays up for <see cref="Seconds"/>. Zero or less shows it at once.
+        /// </summary>
+        public static void Show(string text, float charsPerSecond = 0f)
         {
             if (string.IsNullOrEmpty(text)) return;
             if (_go != null && _gfxVersion != QuakeGfx.Version)
@@ -38,8 +47,22 @@
                 _text.MaxWidth = 1.1f;
                 _gfxVersion = QuakeGfx.Version;
             }
-            _text.Set(text);
-            _until = Time.time + Seconds;
+            _full = text;
+            _revealStart = Time.time;
+            _revealRate = charsPerSecond > 0f ? charsPerSecond : 0f;
+            float reveal = 0f;
+            if (_revealRate > 0f)
+            {
+                _revealed = 0;
+                Reveal();
+                reveal = (text.Length - 1) / _revealRate;
+            }
+            else
+            {
+                _revealed = text.Length;
+                _text.Set(text);
+            }
+            _until = Time.time + reveal + Seconds;
             _go.SetActive(true);
             Place();
         }
@@ -47,6 +70,22 @@
         public static void Hide()
         {
             if (_go != null) _go.SetActive(false);
+        }
+
+        /// <summary>
+        /// Draws as much of the message as has typed out so far. Unrevealed characters become spaces and
+        /// newlines stay, so the text keeps the shape, wrapping and centring it will finish with.
+        /// </summary>
+        private static void Reveal()
+        {
+            if (_full == null || _revealed >= _full.Length) return;
+            int n = Mathf.Min(_full.Length, 1 + (int)((Time.time - _revealStart) * _revealRate));
+            if (n == _revealed) return;
+            _revealed = n;
+            char[] chars = _full.ToCharArray();
+            for (int i = n; i < chars.Length; i++)
+                if (chars[i] != '\n') chars[i] = ' ';
+            _text.Set(new string(chars));
         }
 
         /// <summary>In front of the head, level, facing it.</summary>
@@ -68,6 +107,7 @@
             private void LateUpdate()
             {
                 if (Time.time >= _until) { Hide(); return; }
+                Reveal();
                 Place();
             }
         }
